The drunk's walking speed does not always follow the promiles value. Values that land exactly on a bracket edge (10, 15, 20 and so on) and anything from 45 upwards leave the previous speed in place. Each new speed also only reaches the agent a frame late, and the very first frame runs at the initial field value. The speed should always match the current promiles bracket, within the same frame.

Each frame, `Update` first pushes `speed` into the `NavMeshAgent` and only afterwards works out the new `speed` from `promiles`. The bracket chain is written with strict comparisons on both ends: `promiles > 10 && promiles < 15`, `promiles > 15 && promiles < 20`, up to `promiles > 40 && promiles < 45`. Values of exactly 10, 15, 20, 25, 30, 35 or 40 match no branch, so `speed` keeps whatever it held before. Any value of 45 or more also matches nothing, even though other code adds 15 to `promiles` in one step, so a jump past 45 is easy to reach.

Two examples show the effect. With `promiles` at 32 the agent walks at speed 6. One bottle takes it to 47. Nothing in the chain matches, so the agent keeps walking at 6 until the countdown brings it back under 45. The gameplay tests set `promiles` to a value and then expect it between 24.8 and 25. A value of exactly 25 falls between the 20–25 and 25–30 branches and keeps the old speed, for example 1 if it was set from below 10. With inclusive lower bounds, 25 gives speed 5 and 47 gives speed 8.

I turn the chain into a plain ascending ladder: `promiles < 10` gives 1, `< 15` gives 2, and so on up to `< 40` gives 7. A final `else` gives 8. Because the earlier branches have already excluded the lower values, each bracket now includes its lower bound and the ranges cover every float with no gaps. Above 40 the speed stays at the top value of 8 instead of freezing. I could have patched each condition to `>=` and kept the two-sided tests, but that repeats the bound twice per branch and still needs an extra branch for 45 and up. The ladder states the table once. Negative values, which the countdown can leave slightly below zero, still take the first branch and give 1 as before.

The one-frame lag has the same cause: the speed is handed to the agent before it is computed. The existing comment even notes that the agent only receives the value at the next frame. I move the `GetComponent<NavMeshAgent>().speed = speed;` assignment to just after the table, and `SetDestination(target)` stays where it is. As a result, the first frame no longer runs at the field's starting value of 0.1, and a promiles jump changes the walking speed in the same frame. The comment describing the next-frame behaviour becomes false, so I rewrite it to describe the inclusive brackets and the cap.

Nothing outside the speed logic changes. `promiles` and `BeerCount` keep their names and public access, so the collision code that adds 15 and the tests that read and set `promiles` still work. A test should pin the exact edge values, such as 10, 25 and 40, a value above 45, and a slightly negative value. It should check that the agent's speed equals the table value after a single `Update`.

@@ -43,7 +43,6 @@
 		}
 		
 		GetComponent<NavMeshAgent>().SetDestination(target);
-		GetComponent<NavMeshAgent>().speed = speed;
 		// The look target takes the camera's x and z but a fixed height of 1, so the turn follows
 		// the camera around rather than up and down.
 		transform.LookAt(new Vector3(Camera.main.transform.position.x, 1, Camera.main.transform.position.z));
@@ -55,41 +54,43 @@
 		}
 		
 		
-		// Example: promiles 22 passes 20 < 22 < 25 and gives speed 4. The agent only receives this
-		// value at the next frame's assignment above.
+		// Each bracket includes its lower bound, so values such as 10 or 25 get a speed too.
+		// Example: promiles 22 gives speed 4 and 25 gives speed 5; from 40 upwards the speed
+		// stays at 8. The agent receives the value in this same frame.
 		if(promiles < 10)
 		{
 			speed = 1;
 		}
-		else if(promiles > 10 && promiles < 15)
+		else if(promiles < 15)
 		{
 			speed = 2;
 		}
-		else if(promiles > 15 && promiles < 20)
+		else if(promiles < 20)
 		{
 			speed = 3;
 		}
-		else if(promiles > 20 && promiles < 25)
+		else if(promiles < 25)
 		{
 			speed = 4;
 		}
-		else if(promiles > 25 && promiles < 30)
+		else if(promiles < 30)
 		{
 			speed = 5;
 		}
-		else if(promiles > 30 && promiles < 35)
+		else if(promiles < 35)
 		{
 			speed = 6;
 		}
-		
-		else if(promiles > 35 && promiles < 40)
+		else if(promiles < 40)
 		{
 			speed = 7;
 		}
-		else if(promiles > 40 && promiles < 45)
+		else
 		{
 			speed = 8;
 		}
+		
+		GetComponent<NavMeshAgent>().speed = speed;
 
 
 
